The stage action dialog closes as soon as a reaction is sent successfully. Anyone who wants to send several reactions in a row has to reopen it from the main window every time. The text returned by a successful send is written to the dialog just before it closes, so nobody ever reads it.

I want an option in the dialog to keep it open after a successful send. The returned message should show in that case, and the option should be remembered while the app runs. With the option off, the dialog should close on success as it does today.

Today each reaction button's Click handler does four things. It disables the whole `tabs` control, awaits `send(chosen)` and writes the result into `feedback.Text`, then calls `Close()`. The handler is a single line, and its comment already says the returned text is set "just before Close". So the success message is assigned to a TextBlock that vanishes in the same turn. On success the user never sees what the send delegate reports. They also lose the window, which makes sending several reactions tedious. The failure paths already leave the dialog open with the message visible, so only the success path has this problem.

The fix that follows from the file's own job is a user-facing choice. I'll add a check box labelled "Tetap buka setelah mengirim" in the footer row, beside the TUTUP button. While it is checked, a successful send keeps the dialog open and shows the returned text in `feedback`, just as failures already do. While it is unchecked, nothing changes: the text is assigned and the window closes.

I considered making it a constructor parameter instead. MainWindow builds the picker with `new StageReactionWindow(me != null && me.VipActive, SendStageReactionAsync) { Owner = this }`. An optional parameter would stay compatible with that call. But the decision belongs to the person clicking, not to the caller, and MainWindow would need its own state and UI to offer it. A check box inside the dialog fits better.

The main window probably creates a new picker each time it opens one, since it stores the instance in `_reactionPicker`. A value kept only on the instance would reset on every opening. I'll keep the choice in a private static field, `_keepOpenAfterSend`, which lasts for the session. The box reads it when constructed, and its `Checked`/`Unchecked` handlers write it back. Nothing is saved to disk, so no settings format changes. The field is private, so no other window sees or depends on it.

The click handler gets unfolded into a multi-line block, because the branch and the focus handling don't read well on one line. The handler reads `keepOpen.IsChecked` after the await, not before it. If someone ticks or unticks the box while an action is in flight, the state at the moment the send completes decides whether the window closes. `IsChecked` is a nullable bool, and this box is never three-state. I'll still compare with `!= true`, so any null state closes the window, as today.

In keep-open mode, two successful sends in a row may return the same text. The user then couldn't tell whether the second click did anything. So each send clears `feedback.Text` at its start. When the new message arrives it visibly replaces an empty line, not an identical one. This also applies when the box is unchecked. There it only means that an earlier error message disappears during a retry. That is harmless, and arguably better than leaving a stale error next to a send in progress.

Re-enabling `tabs` in the `finally` block brings the buttons back. But disabling the TabControl while the send runs drops keyboard focus from the clicked button. A keyboard user who keeps the window open would then have to tab back to the button they just used. So after re-enabling, the handler checks `IsVisible` and, if the window is still showing, focuses the same button. `button` is declared inside the loop body, so each handler captures its own instance. This is the same reason the existing `chosen` copy is needed for the index. After `Close()`, `IsVisible` is false, so the focus call is skipped on the closing path and the `finally` still runs as before.

The two catch blocks stay as they are. An `OperationCanceledException` still shows "Konteks CH berubah." Any other exception still shows its message. In both cases the window still stays open whatever the box says. The box only matters on success.

To make room for the box, the footer changes. Today the TUTUP button is added straight to `panel` with `HorizontalAlignment.Right`. It becomes part of a `DockPanel` with `LastChildFill = false`: the button is docked right and the check box docked left. The button keeps its width of 90, its text and its place on the right. The check box sits on the same row, so the dialog grows by no extra row. The check box has to be created before the button loop, because the click handlers capture it. So it is created next to `feedback` and added to the footer later.

Two comments become false and need rewording. The header at the top says "On success the dialog closes". It has to mention the option, and it should say the choice lasts for the session. The comment above `button.Click` has to describe both outcomes. The constructor's summary gains one sentence, so a caller knows the dialog may not close by itself after `send` succeeds. That matters because MainWindow keeps a reference to the picker and may check whether it is still open.

Here is an example. Take the button for some index `n` and suppose `send(n)` completes with the string "S". Under the present code, `feedback.Text` becomes "S", `Close()` runs at once, and `tabs.IsEnabled` is set back to true on a closed window. The user sees the window disappear and never reads "S". With the new code and the box unchecked, `feedback.Text` is briefly empty, then becomes "S", and the window closes. That is the same visible result. With the box checked, `feedback.Text` is cleared, then shows "S". The window stays up, the tabs are re-enabled, and focus returns to button `n`. If the user clicks it again and gets "S" again, the line blanks during the send and then shows "S" once more.

Now the failure case: `send(n)` throws `OperationCanceledException`. In every version `feedback.Text` ends as "Konteks CH berubah." and the window stays open. With the new code the line is blank during the send, and focus returns to the button afterwards because the window is still visible.

A test should pin down four things. An unchecked box closes the window after a successful send, and `feedback.Text` equals the returned text. A checked box leaves the window open with that text shown and the tabs enabled. The checked state carries over to a second `StageReactionWindow` built in the same process. Failures never close the window, whatever the box says. A further case can toggle the box while `send` is still pending and check that the state at completion decides the outcome. The VIP gating, tooltips and the caption buttons used by the other windows stay as they are.

@@ -2,7 +2,9 @@
  * Builds a borderless dialog with two tabs of reaction buttons. The tabs split indices 1 to 40
  * into a general group and a VIP group using StageProtocol.IsVip. Icons and tooltips come from
  * StageActions, indexed by the same number. Clicking a button passes its index to the send
- * delegate. On success the dialog closes; on failure it stays open and shows the message.
+ * delegate. On success the dialog closes, unless the user ticks the keep-open box, in which case
+ * it stays open and shows the returned text; the choice is remembered for the rest of the session.
+ * On failure it always stays open and shows the message.
  * CaptionButton is also used by SpeakerCardWindow for its title bar, and CreateTabStyle supplies
  * the tab look.
  */
@@ -18,9 +20,13 @@
 
 public sealed class StageReactionWindow : Window
 {
+    // Remembers the keep-open choice for the rest of the session, so reopening the dialog from the
+    // main window starts with the option the user last picked.
+    private static bool _keepOpenAfterSend;
+
     /// <summary>
     /// vip enables the VIP tab's buttons. send receives the chosen index and returns the text to
-    /// show.
+    /// show. When the user has chosen to keep the dialog open, a successful send does not close it.
     /// </summary>
     public StageReactionWindow(bool vip, Func<int, Task<string>> send)
     {
@@ -53,6 +59,12 @@
         // tabs without being set on each one.
         tabs.Resources.Add(typeof(TabItem), CreateTabStyle());
         var feedback = new TextBlock { Foreground = Brushes.Gold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 8) };
+        // When checked, a successful send leaves the dialog open and shows the returned text, so
+        // several reactions can be sent in a row without reopening the window. It is created here
+        // because the button handlers below read it; it is placed in the footer further down.
+        var keepOpen = new CheckBox { Content = "Tetap buka setelah mengirim", IsChecked = _keepOpenAfterSend, Foreground = Brushes.LightCyan, VerticalAlignment = VerticalAlignment.Center };
+        keepOpen.Checked += (_, _) => _keepOpenAfterSend = true;
+        keepOpen.Unchecked += (_, _) => _keepOpenAfterSend = false;
         // On each pass, only the indices whose VIP flag matches the page's VipGroup are kept.
         foreach (var page in new[] { new { Name = "UMUM", VipGroup = false }, new { Name = "VIP ★", VipGroup = true } })
         {
@@ -72,10 +84,29 @@
                 // A VIP button stays disabled unless vip is true, and its tooltip adds a note
                 // saying active VIP is required.
                 var button = new Button { Content = StageActions.Icons[index], FontFamily = new FontFamily("Segoe UI Emoji"), FontSize = 26, Height = 55, Margin = new Thickness(3), Padding = new Thickness(0), ToolTip = StageActions.Names[index] + (page.VipGroup && !vip ? " · Memerlukan VIP aktif" : ""), IsEnabled = !page.VipGroup || vip };
-                // The whole tab control is disabled while one action is sending. On success the
-                // returned text is set just before Close, and the finally block runs even after
-                // the window has closed.
-                button.Click += async (_, _) => { tabs.IsEnabled = false; try { feedback.Text = await send(chosen); Close(); } catch (OperationCanceledException) { feedback.Text = "Konteks CH berubah."; } catch (Exception ex) { feedback.Text = ex.Message; } finally { tabs.IsEnabled = true; } };
+                // The whole tab control is disabled while one action is sending, and the previous
+                // message is cleared so a repeated result is visibly new. On success the returned
+                // text is shown; the window then closes unless the keep-open box is checked. The
+                // finally block runs even after the window has closed.
+                button.Click += async (_, _) =>
+                {
+                    tabs.IsEnabled = false; feedback.Text = "";
+                    try
+                    {
+                        feedback.Text = await send(chosen);
+                        // Read after the await, so a change made while the action was sending counts.
+                        if (keepOpen.IsChecked != true) Close();
+                    }
+                    catch (OperationCanceledException) { feedback.Text = "Konteks CH berubah."; }
+                    catch (Exception ex) { feedback.Text = ex.Message; }
+                    finally
+                    {
+                        tabs.IsEnabled = true;
+                        // Disabling the tabs dropped keyboard focus; give it back to the same button
+                        // so the action can be repeated while the window stays open.
+                        if (IsVisible) button.Focus();
+                    }
+                };
                 // Without this, a disabled VIP button would never show the tooltip that explains
                 // why it is disabled.
                 ToolTipService.SetShowOnDisabled(button, true);
@@ -84,8 +115,13 @@
         }
         panel.Children.Add(tabs);
         panel.Children.Add(feedback);
-        var close = new Button { Content = "TUTUP", HorizontalAlignment = HorizontalAlignment.Right, Width = 90 };
-        close.Click += (_, _) => Close(); panel.Children.Add(close);
+        // The keep-open option sits on the left of the footer row; TUTUP keeps its place on the right.
+        var footer = new DockPanel { LastChildFill = false };
+        var close = new Button { Content = "TUTUP", Width = 90 };
+        close.Click += (_, _) => Close();
+        DockPanel.SetDock(close, Dock.Right); footer.Children.Add(close);
+        DockPanel.SetDock(keepOpen, Dock.Left); footer.Children.Add(keepOpen);
+        panel.Children.Add(footer);
     }
 
     /// <summary>
